When an admin step (services or latency) is restored and reads back as made, the loop in WorkAsync decides which held priors to drop by checking whether the id is "services" and otherwise clearing Extras. Which store belongs to which step is therefore known in two places. Any further admin step would silently clear the latency priors. Each step should drop its own restored priors. Behaviour stays as it is today.

Today Services and Latency each capture their priors into a store on the priors object, p.Services or p.Extras. Each builds a script from that store and returns a Done check that compares what the system reads back with the values it wanted. After the elevated run, WorkAsync calls done(). If a restore read back as made, it clears `(id == "services" ? p.Services : p.Extras)`. So the step that filled a store is not the code that empties it. The link between them lives in a string comparison on the id, and everything that is not "services" falls through to Extras. That works for the two steps there are now. But a third admin step with its own store would leave that store held forever and wipe the latency priors instead, and nothing would flag it.

I want each builder to own the whole life of its store. A small helper, ReadBack, wraps a read-back check together with the store and the direction. It runs the check. When the check holds and the step is a restore, it clears the store. It returns the check's result. Services passes p.Services and Latency passes p.Extras. WorkAsync then reduces to "failed, not read back, or succeeded", with no knowledge of which store goes with which id. I considered adding the store as a third element of the admin tuple so that WorkAsync could clear it. That would still leave the clearing rule in the loop and would mean touching the tuple type, the two case lines and the deconstruction. Folding it into the check keeps the change to the builders' return statements.

The helper takes IDictionary<string, string>, since both stores hold string priors keyed by name: service start modes as text and DWORDs as text, or "" for an absent value. The wanted dictionaries are built before the closures and are separate copies, so clearing the store after the check cannot disturb the comparison. The order stays the same. The store is cleared only after the check passes and before Succeeded records the id. A failed elevation never calls done(), so held priors survive it as before. So does a check that returns false, which still logs "the change did not read back as made".

Here is an example. Suppose the priors hold Extras {SystemResponsiveness: "20", NetworkThrottlingIndex: "10"} and the call disables "latency". The script sets 20 and 10. Once both read back, the present loop clears Extras via the ternary's else branch, and the new check clears p.Extras itself. Either way Extras ends empty, Services is untouched and "latency" lands in DisabledOK. Now suppose a restore with nothing held. The script is empty, no prompt is shown, the check passes trivially, an empty store is cleared, and the id still counts as restored, exactly as today.

A test should pin down that restoring latency empties Extras and leaves Services as it was, and the reverse for services. It should also check that a turn-on never clears either store, and that a restore whose read-back fails keeps its priors for a later attempt.

@@ -73,12 +73,7 @@
             {
                 if (!ok) Failed(o, id, on, error);
                 else if (!done()) Failed(o, id, on, "the change did not read back as made");
-                else
-                {
-                    // A restored prior is dropped, so the next turn-on captures afresh.
-                    if (!on) (id == "services" ? p.Services : p.Extras).Clear();
-                    Succeeded(o, id, on);
-                }
+                else Succeeded(o, id, on);
             }
             catch (Exception e) { Failed(o, id, on, e.Message); }
         }
@@ -195,11 +190,11 @@
             }
         }
         var wanted = p.Services.ToDictionary(s => s.Key, s => on ? nameof(ServiceStartMode.Disabled) : s.Value);
-        return (script.ToString(), () =>
+        return (script.ToString(), ReadBack(p.Services, on, () =>
         {
             var now = ReadServices();
             return wanted.All(w => now.TryGetValue(w.Key, out var mode) && mode.ToString() == w.Value);
-        });
+        }));
     }
 
     /// <summary>The start types of the listed services that are installed.</summary>
@@ -228,8 +223,19 @@
                 ? $"Set-ItemProperty {set} -Type DWord -Value {v}\n"
                 : $"Remove-ItemProperty {set}\n");
         }
-        return (script.ToString(), () => wanted.All(w => ReadMultimedia(w.Key) == w.Value));
-    }
+        return (script.ToString(), ReadBack(p.Extras, on, () => wanted.All(w => ReadMultimedia(w.Key) == w.Value)));
+    }
+
+    /// <summary>
+    /// Wraps the read-back check of an admin step. A restore that reads back as made drops the
+    /// priors it restored, so the next turn-on captures afresh.
+    /// </summary>
+    private static Func<bool> ReadBack(IDictionary<string, string> held, bool on, Func<bool> check) => () =>
+    {
+        if (!check()) return false;
+        if (!on) held.Clear();
+        return true;
+    };
 
     private static int? ReadMultimedia(string name)
     {
